The season result panel gives all four stage titles the same grey, so nothing shows at a glance how far the team got. A player has to read every score and WIN or LOSE label to work out where the season ended. The last stage the team reached should stand out, stages it moved on from should keep today's grey, and stages it never got to should look dimmed. Winning the final series deserves its own highlight. This must hold whatever order the existing setters are called in. Scores, result labels, placeholder text and setter signatures stay as they are.

Each of the four record setters writes its own row title with the same `[969696]` prefix in front of a string from `m_CommonStringTBL`. The only visual cue about the outcome is in the other two labels: the score or placeholder in `m_Record`, and the WIN or LOSE text in `m_Result`. The titles, which name the stages, say nothing about how the season went.

That is a gap for a season result panel, because the main thing it has to tell the player is where the run stopped. Take a team that goes 90-72, wins the division series 3-1 and loses the championship series 2-4. Today all four titles come out grey, and the player has to find the row reading LOSE and notice that the row after it holds a placeholder.

The information needed is already passed in. Each series setter receives `advance`, which decides whether the result label is shown at all, and `fail`, which picks LOSE over WIN. The regular season is always played, so its setter can count as reached without a new argument. No signature has to change, and callers get the new look from the calls they make now.

What a single setter cannot know is where its row stands relative to the others. A regular season row should be bright if the team missed the playoffs and plain grey if it went further, and only the other rows can tell. So I need a little state per row, and one place that looks at all the rows together.

I considered choosing the colour inside `SetTeamResult` from `fail` and `advance` alone. That marks a lost series correctly, but it fails for a team that never reaches the playoffs: no series is lost, so nothing lights up. It also leaves a won series that is the latest one reached looking like any stage passed along the way. Looking for the furthest reached row covers both cases with one rule.

Each row therefore becomes a small `StageRow` holding its `TeamResultRecord`, its title text and flags for written, reached and won. The fields `m_RS`, `m_DS`, `m_CS` and `m_WS` keep their names but change type; they carry no access modifier, so they are private to the class and no other file can depend on them. An `m_Stages` array lists them in season order, and that order is what makes one stage later than another.

The rows are created in `AttachUI`, with the same "RS", "DS", "CS" and "WS" keys passed on to `TeamResultRecord.AttachUI`. Creating them there rather than in field initialisers means that attaching the panel again starts with clean flags, so a season shown earlier cannot influence the colours of a new panel. The setters already depend on `AttachUI` for the string table, so this adds no new ordering demand.

Every setter ends up in `SetStage`, which stores the title and flags and then recolours the titles. It scans from the last row backwards for one that is reached. Rows after it get `[4B4B4B]`, rows before it keep `[969696]`, and the row itself gets `[FFFFFF]`, or `[FFD24A]` when it is the final series and it is won. Winning an earlier series earns no special colour, since it only leads to the next row.

For the 90-72 team, once all four setters have run the furthest index is 2. The regular season and division series titles keep `[969696]`, the championship series title becomes `[FFFFFF]`, and the last one becomes `[4B4B4B]`. The records still read 90-72, 3-1 and 2-4 plus the placeholder, and the result labels still say WIN and LOSE with their current colours.

For a team that finishes 70-92 and gets `advance` false for all three series, the present lines again give four grey titles. With the new rule the furthest index is 0, so the regular season title is `[FFFFFF]` and the other three are `[4B4B4B]`. If a team instead wins the final series 4-3, index 3 is the furthest and won, so that title is `[FFD24A]` and the three before it stay grey.

Call order must not matter, which is why every setter recolours all rows instead of just its own. If the final series is set first with `advance` false, no row is reached yet, the index is -1 and that title is dimmed; later calls then correct whatever they affect. A row no setter has written yet is skipped, so its title keeps whatever text the prefab gives it. Part-way through a sequence the highlight sits on the furthest stage known so far, which is the sensible answer for that moment.

A stage could also be skipped, say `advance` false for the division series but true for the championship series. Because the rule goes by position, the skipped row lies before the furthest one and keeps the ordinary grey, while its record still shows the placeholder. That seems right to me: dimming means the season ended before that stage, not merely that no games were played in it.

I leave the placeholder in `m_Record` uncoloured. The title and result labels already receive colour prefixes, but the record label only ever gets plain text here, and whether the prefab has it interpret colour codes would still have to be checked. The final series highlight follows the same reading of `fail` as the WIN label, so the two cannot disagree. The exact shades are my choice, and they sit together as constants so they are easy to tune against the panel background.

A test should pin down the title prefixes for the missed playoffs, the loss in a middle series and the final series won, and repeat one of them with the setters called in reverse order to get identical titles. It should also call a setter twice, first with `advance` true and then false, and see the highlight fall back to the earlier stage. Alongside that, the record and result texts should be compared with today's values, since only the titles are meant to look different.

@@ -4,7 +4,8 @@
  * TeamResultRecord rows: the regular season and three playoff series. The setter methods then
  * write text into those cached widgets, so AttachUI must run before any of them. The series
  * setters share SetTeamResult, which shows a score and a WIN or LOSE label only when the team
- * reached that series, and a common-string placeholder otherwise.
+ * reached that series, and a common-string placeholder otherwise. Every record setter also
+ * recolors the row titles, so that the last stage the team reached stands out.
  */
 using UnityEngine;
 
@@ -12,6 +13,29 @@
 
 public class LeagueTeamResultUI
 {
+    // Row title colors, written as a prefix of the label text.
+    const string TITLE_COLOR_PASSED = "[969696]";       // stage before the last one reached
+    const string TITLE_COLOR_FURTHEST = "[FFFFFF]";     // last stage reached
+    const string TITLE_COLOR_CHAMPION = "[FFD24A]";     // final series reached and won
+    const string TITLE_COLOR_NOT_REACHED = "[4B4B4B]";  // stage after the last one reached
+
+    /// <summary>
+    /// One row of the panel: its widgets, and what its setter was last told about the stage.
+    /// </summary>
+    class StageRow
+    {
+        public TeamResultRecord m_UI = new TeamResultRecord();
+        public string m_TitleText;
+        public bool m_Written;      // false until a setter has filled the row
+        public bool m_Reached;
+        public bool m_Won;
+
+        public StageRow(string key)
+        {
+            m_UI.AttachUI(key);
+        }
+    }
+
     /// <summary>
     /// Loaded in AttachUI. Every record setter reads its title and placeholder text from this
     /// table, so those setters cannot run before AttachUI.
@@ -30,13 +54,18 @@
     UISprite m_TeamLogo;
 
     /// <summary>
-    /// One row per stage, each bound to its child UI by the key passed to its AttachUI ("RS", "DS",
-    /// "CS", "WS").
-    /// </summary>
-    TeamResultRecord m_RS = new TeamResultRecord();
-    TeamResultRecord m_DS = new TeamResultRecord();
-    TeamResultRecord m_CS = new TeamResultRecord();
-    TeamResultRecord m_WS = new TeamResultRecord();
+    /// One row per stage, created in AttachUI and bound to its child UI by the key passed to its
+    /// constructor ("RS", "DS", "CS", "WS").
+    /// </summary>
+    StageRow m_RS;
+    StageRow m_DS;
+    StageRow m_CS;
+    StageRow m_WS;
+
+    /// <summary>
+    /// The same rows in season order; a higher index is a later stage.
+    /// </summary>
+    StageRow[] m_Stages;
 
     public void AttachUI()
     {
@@ -50,10 +79,11 @@
         m_TeamResultGroup.transform.localScale = Vector3.one;
 
         // create records
-        m_RS.AttachUI("RS");
-        m_DS.AttachUI("DS");
-        m_CS.AttachUI("CS");
-        m_WS.AttachUI("WS");
+        m_RS = new StageRow("RS");
+        m_DS = new StageRow("DS");
+        m_CS = new StageRow("CS");
+        m_WS = new StageRow("WS");
+        m_Stages = new StageRow[] { m_RS, m_DS, m_CS, m_WS };
 
         // get UIs
         m_Title = m_TeamResultGroup.transform.FindChild("Title").GetComponent<UILabel>();
@@ -106,29 +136,26 @@
     public void SetRegularSeasonRecord(int Win, int Lose)
     {
         // The regular season always has a record, so its result label is hidden and the score is
-        // shown as "Win-Lose", e.g. 90 and 72 give "90-72". The title carries the same color
-        // prefix as the series titles.
-        m_RS.m_Title.text = string.Format("[969696]{0}", m_CommonStringTBL.GetString(1012016));
-        m_RS.m_Result.gameObject.SetActive(false);
-        m_RS.m_Record.text = string.Format("{0}-{1}", Win, Lose);
+        // shown as "Win-Lose", e.g. 90 and 72 give "90-72". For the same reason the stage always
+        // counts as reached.
+        m_RS.m_UI.m_Result.gameObject.SetActive(false);
+        m_RS.m_UI.m_Record.text = string.Format("{0}-{1}", Win, Lose);
+        SetStage(m_RS, m_CommonStringTBL.GetString(1012016), true, false);
     }
 
     public void SetDivisionSeriesRecord(int Win, int Lose, bool fail, bool advance)
     {
-        m_DS.m_Title.text = string.Format("[969696]{0}", m_CommonStringTBL.GetString(1012017));
-        SetTeamResult(m_DS, Win, Lose, fail, advance);
+        SetTeamResult(m_DS, m_CommonStringTBL.GetString(1012017), Win, Lose, fail, advance);
     }
 
     public void SetChampionshipSeriesRecord(int Win, int Lose, bool fail, bool advance)
     {
-        m_CS.m_Title.text = string.Format("[969696]{0}", m_CommonStringTBL.GetString(1012018));
-        SetTeamResult(m_CS, Win, Lose, fail, advance);
+        SetTeamResult(m_CS, m_CommonStringTBL.GetString(1012018), Win, Lose, fail, advance);
     }
 
     public void SetWorldSeriesRecord(int Win, int Lose, bool fail, bool advance)
     {
-        m_WS.m_Title.text = string.Format("[969696]{0}", m_CommonStringTBL.GetString(1012019));
-        SetTeamResult(m_WS, Win, Lose, fail, advance);
+        SetTeamResult(m_WS, m_CommonStringTBL.GetString(1012019), Win, Lose, fail, advance);
     }
 
     /// <summary>
@@ -136,8 +163,9 @@
     /// "Win-Lose" and the label reads LOSE if fail is set, WIN otherwise. When advance is false,
     /// fail and the scores are ignored and the record shows common string 1012015.
     /// </summary>
-    void SetTeamResult(TeamResultRecord record, int Win, int Lose, bool fail, bool advance)
-    {
+    void SetTeamResult(StageRow stage, string title, int Win, int Lose, bool fail, bool advance)
+    {
+        TeamResultRecord record = stage.m_UI;
         record.m_Result.gameObject.SetActive(advance);
 
         if (advance)
@@ -151,5 +179,43 @@
         }
         else
             record.m_Record.text = m_CommonStringTBL.GetString(1012015);
+
+        SetStage(stage, title, advance, advance && !fail);
+    }
+
+    /// <summary>
+    /// Stores the title and outcome of one stage, then recolors the titles of all rows written so
+    /// far, because the last stage reached may have moved. The setters can run in any order.
+    /// </summary>
+    void SetStage(StageRow stage, string title, bool reached, bool won)
+    {
+        stage.m_TitleText = title;
+        stage.m_Written = true;
+        stage.m_Reached = reached;
+        stage.m_Won = won;
+
+        // Ends at -1 when no reached stage has been set yet.
+        int furthest = m_Stages.Length - 1;
+        while (furthest >= 0 && !m_Stages[furthest].m_Reached)
+            --furthest;
+
+        for (int i = 0; i < m_Stages.Length; ++i)
+        {
+            if (m_Stages[i].m_Written)
+                m_Stages[i].m_UI.m_Title.text = string.Format("{0}{1}", GetTitleColor(i, furthest), m_Stages[i].m_TitleText);
+        }
+    }
+
+    string GetTitleColor(int index, int furthest)
+    {
+        if (index > furthest)
+            return TITLE_COLOR_NOT_REACHED;
+
+        if (index < furthest)
+            return TITLE_COLOR_PASSED;
+
+        // Winning an earlier series only leads to the next row, so just the final one is special.
+        bool champion = index == m_Stages.Length - 1 && m_Stages[index].m_Won;
+        return champion ? TITLE_COLOR_CHAMPION : TITLE_COLOR_FURTHEST;
     }
 }
